The title scene's tiles can be set moving but never stopped. Once started, the scene keeps stepping its animation and asking to be repainted 25 times a second for as long as it exists. That holds while the launcher window is minimised or the scene is hidden, which wastes work when nobody can see it. The launcher also has no way to freeze the scene, for example while a game is running. Please add a way to stop the motion and start it again from the same place. The scene should also pause by itself while it cannot be seen.

The scene is driven by a WinForms Timer with a 40 ms interval. Every tick adds 0.04 to _travel, wraps it modulo 1 and calls Invalidate. Start simply starts that timer. Nothing ever stops it except Dispose, which disposes it. So from the moment the launcher calls Start in its Shown handler, the scene wakes up 25 times a second until the form closes. It does this whether the window is minimised, hidden behind another control, or taken off screen. The only public control over the motion is Start. A caller that wants the tiles to hold still has nothing to call.

I want two behaviours. The first is an explicit Stop that freezes the tiles at their current depth, with Start carrying on from there. The second is an automatic pause while the scene cannot be seen. These belong in the scene itself. It owns the timer, and it is the only thing that knows whether the timer needs to run. The launcher could try to stop the timer from outside, but the timer is private, and exposing it would let callers fiddle with the interval as well.

I keep the caller's intent in a new _running flag. Start sets it and Stop clears it. A single private UpdateTimer then sets _timer.Enabled to _running && Visible. Keeping the intent separate from the timer state is what makes the automatic pause work. When the scene is hidden, the timer goes off but _running stays true. When it is shown again, UpdateTimer turns the timer back on without the caller doing anything. A Stop while hidden is also remembered, so showing the scene again does not restart it. I add a read-only Running property so a caller, or a test, can ask which state the scene is in.

Hiding is caught by overriding OnVisibleChanged, calling the base first and then UpdateTimer. Control.Visible already takes the parent chain into account. Hiding the form or a container makes the scene's Visible false, and WinForms raises VisibleChanged on children when a parent's visibility changes. So one override covers both the scene itself and its ancestors being hidden. A control with no parent reports Visible as true by default. So a bare scene in a test that just calls Start still gets its timer started, as it does today.

Minimising is the awkward case. A minimised form is still Visible, so OnVisibleChanged never fires for it. I considered subscribing to the form's Resize event from the scene. That means tracking which form the scene sits in as it is parented and unparented, plus unsubscribing on dispose, which is a lot of machinery for one check. Instead, the tick handler looks up FindForm() and returns straight away when its WindowState is Minimized, without advancing _travel or invalidating. The timer still wakes, but it does no drawing work. On restore the tiles resume exactly where they stopped rather than jumping. FindForm can return null for a scene that is not on a form, and then the tick behaves as before.

An example makes the difference concrete. Say _travel is 0.4 when the user minimises the launcher. Today, each tick still moves it on by 0.04 and invalidates. After one second of being minimised it has cycled through 25 steps, a full unit, and come back to 0.4. Meanwhile the scene has asked for 25 repaints. With the new lines, every tick while minimised returns early. _travel stays at 0.4 and nothing is invalidated, so on restore the first tick takes it to 0.44. Calling Stop at 0.4 likewise leaves _travel at 0.4. A later Start moves it to 0.44 on the next tick rather than resetting to 0.

Dispose needs a small change. Disposing the control can raise visibility changes while the base class tears things down. If _running were still true and Visible still read true, UpdateTimer would set Enabled to true on a timer that had just been disposed. So Dispose clears _running before disposing the timer. Any later UpdateTimer then only ever sets Enabled to false, which is harmless on a disposed timer. Stop called after disposal likewise only disables.

Start stays a public method with the same signature, so the launcher's Shown handler and the test that calls scene.Start() still compile and still start the motion. Start becomes idempotent: calling it twice just sets the flag and enables the timer again. OnPaint does not change. A stopped or paused scene still paints its gradient band, rows and columns at the frozen _travel whenever WinForms asks, and PaintOver still runs on every paint. So the card and logo keep drawing while the tiles are still. Logo loading and the fields the launcher reads stay as they are.

Tests should pin down several things. Running is false before Start, true after it, and false after Stop. Start after Stop sets it true again. A scene whose Visible is set to false keeps Running true, because the pause is automatic and not a stop. Painting the scene twice around a Stop, with no ticks in between, should give identical bitmaps, which shows Stop does not reset the frame. The minimised branch is harder to drive in a unit test without a real form. A test that puts the scene on a Form, sets WindowState to Minimized and pumps a tick could check that the painted frame does not change, but that is probably better left as a manual check.

I also update the comment on Start so it says the tiles pause by themselves while hidden. I add a comment on Stop saying painting continues without motion. The comment on the tick check explains why minimising is handled there and not through visibility, since the difference between the two cases is the least obvious part of this.

@@ -16,6 +16,8 @@
         private readonly Timer _timer = new Timer { Interval = 40 };
         // How far the viewer has moved into the nearest row, 0..1.
         private float _travel;
+        // Set by Start and cleared by Stop; the timer runs only while this holds and the scene can be seen.
+        private bool _running;
 
         public Action<Graphics> PaintOver;
         public Image Logo;
@@ -29,16 +31,49 @@
                 Logo = new Bitmap(png);
             _timer.Tick += (s, e) =>
             {
+                // A minimised window still counts as visible, so the tiles are held still here instead.
+                Form form = FindForm();
+                if (form != null && form.WindowState == FormWindowState.Minimized) return;
                 _travel = (_travel + 0.04f) % 1;
                 Invalidate();
             };
         }
 
-        public void Start() { _timer.Start(); }
+        // Sets the tiles moving. They pause by themselves while the scene is hidden and carry on when it is shown again.
+        public void Start()
+        {
+            _running = true;
+            UpdateTimer();
+        }
+
+        // Holds the tiles where they are; the scene still paints, just without motion. Start carries on from the same place.
+        public void Stop()
+        {
+            _running = false;
+            UpdateTimer();
+        }
+
+        public bool Running { get { return _running; } }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            _timer.Enabled = _running && Visible;
+        }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _timer.Dispose();
+            if (disposing)
+            {
+                // Cleared first, so no visibility change during disposal can switch the disposed timer back on.
+                _running = false;
+                _timer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
